The ini tests only replace existing keys. Nothing checks that adding a new key to a section followed by another section keeps it inside that section. Nothing checks that recording a download's file name leaves other entries in the program folder's ini untouched. Both should be pinned down.

Today the IniFileHelper test writes k into [A] and then into [B], and rewrites A's k in place. So it covers creating a section and replacing a key in it. It never adds a brand-new key to a section that is no longer the last one in the file. That is the case where a naive writer goes wrong. It appends the line at the end of the file, so the key ends up under [B], and reading it back from [A] falls to the default. The download test has a similar gap. It checks that [outPut] filename is written into SharepointAccess.ini in prog, but it starts from an ini with nothing else in it. So a connector that rewrote the whole file on every download would still pass.

I am adding test cases, not changing the helper. The suite's job here is to state how the ini is laid out, because the connector reads its settings from that file. For the section case I add a separate fact rather than extending the existing one. This keeps the existing exact-lines assertion as it is. The new fact writes [A] k=1, then [B] k=2, then the new key j=4 into A. It asserts that A's j reads "4", that B's j falls back to "none", and that the file's lines are "[A]", "k=1", "j=4", "[B]", "k=2". Under an append-at-end writer the last line would be j=4 after [B], and the first read would give "" instead.

For the download theory I seed prog's ini with [inPut] user=alice before calling DownloadFile, for both after2010 paths. After the download I check that the seeded value still reads "alice" alongside filename "report.txt". I hold the ini path in a local so both reads use the same file. The existing assertions on the downloaded bytes and the returned name are unchanged.

Edge cases: Connect has already run in the constructor and again in the theory before the seeding. Connect probably does not write into prog's ini, so the seeded section should be the only content before the download. Both tests work in the per-test temp prog directory, so they cannot see each other's files.

@@ -79,11 +79,15 @@
     public void DownloadFileWritesTheSiteFileAndRecordsItsName(bool after2010)
     {
         Connect(after2010, SiteUrl);
+        // An entry already in prog's ini has to survive the download's own write.
+        string ini = Path.Combine(prog, "SharepointAccess.ini");
+        IniFileHelper.WriteValue("inPut", "user", ini, "alice");
         Assert.True(connector.DownloadFile(out string fname));
         Assert.Equal(Path.Combine(prog, "report.txt"), fname);
         Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(site, "Shared Documents", "report.txt")), System.IO.File.ReadAllBytes(fname));
         // A download also records the file name under [outPut] filename in the ini in prog.
-        Assert.Equal("report.txt", IniFileHelper.ReadValue("outPut", "filename", Path.Combine(prog, "SharepointAccess.ini"), ""));
+        Assert.Equal("report.txt", IniFileHelper.ReadValue("outPut", "filename", ini, ""));
+        Assert.Equal("alice", IniFileHelper.ReadValue("inPut", "user", ini, ""));
     }
 
     [Theory]
@@ -251,4 +255,17 @@
         // No new [a] section is added, and the new key line stays inside [A], before [B].
         Assert.Equal(new[] { "[A]", "K=3", "[B]", "k=2" }, System.IO.File.ReadAllLines(ini));
     }
+
+    [Fact]
+    public void IniFileHelperAddsANewKeyInsideAnEarlierSection()
+    {
+        string ini = Path.Combine(prog, "test.ini");
+        IniFileHelper.WriteValue("A", "k", ini, "1");
+        IniFileHelper.WriteValue("B", "k", ini, "2");
+        // j is new to [A], so it has to land inside [A], before [B], not at the end of the file.
+        IniFileHelper.WriteValue("A", "j", ini, "4");
+        Assert.Equal("4", IniFileHelper.ReadValue("A", "j", ini, ""));
+        Assert.Equal("none", IniFileHelper.ReadValue("B", "j", ini, "none"));
+        Assert.Equal(new[] { "[A]", "k=1", "j=4", "[B]", "k=2" }, System.IO.File.ReadAllLines(ini));
+    }
 }
